When an error message goes wrong, nothing tells a developer why. An unknown key quietly turns into the generic text, and a resource that comes back empty is cached and later shown as a blank message. A text that lost its {0} slot drops the product or device name, and a text that cannot be formatted fails without naming its key. A failure while showing an error is lost when the caller ignores the returned task. Debug builds should write each of these cases, and each error shown, to the debug output with the key. Messages, return values and exceptions must stay as they are, and release builds must stay silent.

This class turns keys into message text, so its faults are about keys and texts, and today not one of them is reported with its key. The weakest spot is Contains. When errorList has no entry for errorNum, it returns defalutErrorInfo.strInfo and that is all. The user sees a generic message, which is a sensible fallback, but the developer who misspelled a key sees exactly the same thing and has no hint that the lookup missed.

Take Contains("OpenImagError"), with one letter dropped. Under the present lines the result is the generic text and nothing else happens. Under the new lines the result is the same generic text, and a debug build also writes "[ErrorHandle] No message for key 'OpenImagError'; using '...' instead.", with the key held in defalutErrorInfo.strkey between the second pair of quotes. Contains("OpenImageError"), the correct spelling that the photo code uses, takes the dictionary branch and writes nothing.

The second gap is in the constructor. Apart from the two formatted entries, whatever ResourceLib.GetString returns goes straight into the dictionary. If the text for "NetworkIsNotAvailableAgain" is missing, the lookup probably yields an empty string or null, and that is cached as if it were a real message. Since the key exists, the generic fallback never applies and the user gets a blank message. I want this reported once, when the table is complete, so the constructor ends with a walk over errorList that names every key whose text is null or empty. One walk at the end covers all the entries, including any added later above it, and it leaves the individual Add calls alone.

The third gap concerns the texts with a {0} slot. Two constructor entries and GetErrorString each call string.Format on a resource text directly. If the text for "UpdateRemotePCApp" reads "Please update.", string.Format returns it unchanged and the product name simply vanishes. If a text reads "Cannot reach {0" and devName is "Den", string.Format throws a FormatException whose message says nothing about which resource is broken. In the constructor this is worse, because the exception probably surfaces as a type initialisation failure, far from the bad text.

I route all three through one private method, FormatMessage, because they do the same thing and need the same two checks. It reads the resource, reports a text that does not contain "{0", and formats inside a try block that reports the key and the raw text before rethrowing. For "Please update." the result is still "Please update.", now with a line saying there is no {0} slot. For "Cannot reach {0" the same FormatException still leaves the method, but the output names the key first. I look for "{0" without the closing brace so that forms such as "{0:d}" or "{0,10}" do not raise a false alarm. An escaped "{{0}" would slip past the check, which I accept for a diagnostic.

A null resource text needs a little care. Today string.Format throws ArgumentNullException for a null format, and that has to stay so. The slot check therefore skips null rather than failing on it with a different exception, and the null reaches string.Format just as it does now. The catch takes Exception rather than only FormatException so that this case is reported as well. The value parameter is typed object, which is what string.Format accepts, so a null devName still formats as an empty string.

ShowError has a different problem. It is an async method, so an exception thrown inside it ends up in the returned task. The photo and music playback code calls it without awaiting in several places, and in those places such an exception is never looked at. I wrap the body so that a failure is written out with its key and then rethrown, which keeps the task faulted for callers that do await. I also write one line with the key and the text just before the message is shown, because a message seen on screen does not say which key produced it.

That catch only sees what Contains or Utils.ShowMessage throws directly. If it returns a task or carries on asynchronously, a later failure still goes past ShowError, and whether that happens has to be checked in Utils. Awaiting it here could change when ShowError completes, and that is a behaviour change I do not want to mix in with diagnostics.

For the output I choose Debug.WriteLine from System.Diagnostics, which needs one more using directive. A log file or an event source would need decisions about storage and lifetime that nothing in this class calls for. The private Log method carries the Conditional attribute for DEBUG, so in a release build the calls and the string building in their arguments disappear together. The walk over the table carries the same attribute, since it has no purpose without output. The complete message is passed as a single string, so a brace inside a resource text is never read as a format.

I considered throwing on an unknown key, or swapping in the generic text for an empty entry. Both would make faults more obvious, but they alter what users see or what callers receive, and the goal here is only to explain the existing behaviour. Every return value and every exception type therefore stays put.

A test should pin down that an unknown key still returns the generic text, that a known key still returns its cached text, and that GetErrorString gives the same string as before for a text with a slot. It should also check that a malformed text still throws FormatException, and that a null key passed to ShowError still faults the task with ArgumentNullException. The debug lines themselves are worth a check by hand in a debug build, with one resource emptied and one key misspelled.

@@ -3,10 +3,12 @@
  * to the user. The private constructor runs once for the static instance and reads every message
  * from the resource library up front. Later lookups use only the dictionary. Two entries are
  * formatted with the product name at that point, and unknown keys resolve to the generic error
- * text stored first.
+ * text stored first. Debug builds report unknown keys, empty or badly formatted texts and every
+ * error shown to the debug output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -53,11 +55,11 @@
             key = "AirGetnotsupportSearch";
             // The resource text's {0} slot is filled here with the product name, so the cached
             // message is already complete.
-            string s = string.Format(ResourceLib.GetString(key), ConfigureDef.ProductName);
+            string s = FormatMessage(key, ConfigureDef.ProductName);
             errorList.Add(key, s);
 
             key = "UpdateRemotePCApp";
-            s = string.Format(ResourceLib.GetString(key), ConfigureDef.ProductName);
+            s = FormatMessage(key, ConfigureDef.ProductName);
             errorList.Add(key, s);
 
             key = "FileIsNotAvailable";
@@ -68,11 +70,24 @@
 
             key = "NetworkIsNotAvailableAgain";
             errorList.Add(key, ResourceLib.GetString(key));
+
+            LogEmptyMessages();
         }
 
         public async Task ShowError(string strErrID)
         {
-            Utils.ShowMessage(this.Contains(strErrID), "", true);
+            try
+            {
+                string message = this.Contains(strErrID);
+                Log("Showing error '" + strErrID + "': " + message);
+                Utils.ShowMessage(message, "", true);
+            }
+            catch (Exception ex)
+            {
+                // A caller that does not await the task would never see this exception.
+                Log("Could not show error '" + strErrID + "': " + ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -84,6 +99,7 @@
             if (errorList.ContainsKey(errorNum))
                 return errorList[errorNum];
 
+            Log("No message for key '" + errorNum + "'; using '" + this.defalutErrorInfo.strkey + "' instead.");
             return this.defalutErrorInfo.strInfo;
 
         }
@@ -96,7 +112,44 @@
         /// </summary>
         public static string GetErrorString(string errorCode, string devName)
         {
-            return string.Format(ResourceLib.GetString(errorCode), devName);
+            return FormatMessage(errorCode, devName);
+        }
+
+        /// <summary>
+        /// Reads the resource and puts value into its {0} slot. A missing slot is only reported; a
+        /// text that cannot be formatted is reported and the exception goes on to the caller.
+        /// </summary>
+        private static string FormatMessage(string key, object value)
+        {
+            string format = ResourceLib.GetString(key);
+            if (format != null && !format.Contains("{0"))
+                Log("The text of '" + key + "' has no {0} slot for '" + value + "'.");
+
+            try
+            {
+                return string.Format(format, value);
+            }
+            catch (Exception ex)
+            {
+                Log("Cannot format the text of '" + key + "' (" + format + "): " + ex.Message);
+                throw;
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void LogEmptyMessages()
+        {
+            foreach (KeyValuePair<string, string> item in errorList)
+            {
+                if (string.IsNullOrEmpty(item.Value))
+                    Log("The text of '" + item.Key + "' is missing or empty.");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            Debug.WriteLine("[ErrorHandle] " + message);
         }
     }
 }
